When a parameter value contains an apostrophe, the server data-access classes remove it while building the string for the data source, and nothing tells the caller. A remark entered as "driver's copy" goes out as "drivers copy", and the screen that sent it cannot warn the user or show what was really used.

After a BizAction call, callers should be able to read from the DAL instance, through a public AlteredParam property, which keys had their value changed and the value that was sent instead. The string that is built must stay exactly as it is today.

BuildParam walks the dictionary and writes each pair as a quoted key and a quoted value. If a value contains an apostrophe, it takes the branch that replaces every apostrophe with nothing, puts the shortened text in temp1 and writes that. Otherwise it writes the value untouched. The method returns only the finished string, so the fact that a value was shortened is lost as soon as the loop moves to the next pair.

That loss matters because the caller still holds the original value and has no reason to doubt it. For a name, a remark or a search text, the value in use on the far side differs from the one on screen. A lookup may then come back empty for a reason nobody can see. A caller could repeat the apostrophe check on its own dictionary, but it would be copying a rule that belongs here. It would also miss any pair that a subclass adds to param itself before building.

So I want the base class to remember what it changed. The natural place is the branch that already does the replacing, because it runs exactly when a value is altered and has both the key and the outgoing text at hand. I record key and temp1 there in a private dictionary, and I expose it through AlteredParam. The property has to be public, since the code that wants to warn a user sits outside the DAL hierarchy.

I considered keeping only the keys. That would tell a caller that something happened, but it would then have to apply the removal itself to display the result. Storing the value as sent costs nothing more and keeps the rule in one place. I also considered an extra out argument on BizAction. That would mean new overloads in each subclass, whereas AuthorizationServerDAL, BizActionServerDAL, OrderListServerDAL and QueryControlServerDAL all pass param to the inherited one-argument BuildParam. With a property on the base they need no change at all, provided none of them overrides BuildParam without calling the base version; that is probably the case but worth a check.

Take the example from the method's own comment, A holding x'y and B holding 1. Today the result is [##]'A','xy'[##]'B','1' and nothing else is left behind. With the new lines the string is the same, character for character, and AlteredParam holds one entry, A with the value xy. B is absent because its value never enters the branch. A value that is a single apostrophe is a sharper case: the pair is written with an empty value, as now, and AlteredParam holds that key with an empty string, so the caller can see that the whole value vanished.

The record has to describe one build, not the life of the instance. The comment on param says it is never cleared and that the BLL classes create a new DAL for each call, so in practice there is one build per object. BuildParam can still be called twice on one instance with different dictionaries, though, and entries from the first run would then be misleading. I clear the record at the top of the method. Before any build, and after a build in which no value had an apostrophe, the property gives an empty dictionary and not null, so callers can loop over it without a check.

A null value still throws on Contains, and I leave that alone. The record then covers only the pairs handled before the failure, which is harmless because no string is returned. I write entries with the indexer and not with Add, so recording cannot bring a duplicate-key exception into a method that has none today. The getter returns a copy, so a caller that edits the result, or keeps it past a later build, cannot disturb the instance's own record and is not disturbed by it.

The comments need to follow. The summary on BuildParam should say that altered values are recorded and that each call starts afresh, and the header should mention the property, since that is where a reader learns what the base class offers. Keys are not cleaned by this method, so the property's comment speaks of values only.

A test can use a small subclass that exposes BuildParam. It should pin the exact string for the A and B example together with the single entry for A, and the lone apostrophe giving an empty recorded value. It should also check that a second build with clean values leaves AlteredParam empty, and that changing the returned dictionary does not affect the next read.

@@ -2,7 +2,8 @@
  * Base for the server data-access classes: it captures the login user and a client address string,
  * collects parameters in a per-instance dictionary, and flattens them into the string the
  * data-source calls take. Subclasses override only the BizAction overloads they support, and the
- * rest throw NotSupportedException.
+ * rest throw NotSupportedException. Flattening drops apostrophes from values without failing the
+ * call; AlteredParam tells the caller afterwards which values went out changed, and as what.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// </summary>
         protected Dictionary<string, string> param = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Filled by BuildParam: key of each value that lost apostrophes, with the value as written.
+        /// </summary>
+        private Dictionary<string, string> alteredParam = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The parameters whose value was changed by the latest BuildParam on this instance, each
+        /// with the value that was written in place of the one handed in. Read it after BizAction
+        /// to warn the user or to show what was really used. It also covers parameters that the
+        /// subclass added itself. Empty, never null, when nothing was changed or nothing has been
+        /// built yet.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a copy, so changing it or keeping it past a later call is safe.
+        /// </remarks>
+        public Dictionary<string, string> AlteredParam
+        {
+            get
+            {
+                return new Dictionary<string, string>(alteredParam);
+            }
+        }
+
         #endregion
 
         #region 构造方法
@@ -40,16 +64,22 @@
         /// Each pair becomes "[##]'key','value'" with apostrophes removed from values only; for {A:
         /// "x'y", B: "1"} the result is "[##]'A','xy'[##]'B','1'". An empty dictionary yields an
         /// empty string, and a null value throws on Contains.
+        /// Every value that loses an apostrophe is recorded for AlteredParam, so the example leaves
+        /// {A: "xy"} there. The record starts afresh on each call; an override that does not call
+        /// this method records nothing.
         /// </summary>
         protected virtual string BuildParam(Dictionary<string, string> parameter)
         {
             string temp = string.Empty;
             string temp1 = string.Empty;
+            // 只保留本次拼接的记录
+            alteredParam.Clear();
             foreach (KeyValuePair<string, string> keyValuePair in parameter)
             {
                 if (keyValuePair.Value.Contains("'"))
                 {
                     temp1 = keyValuePair.Value.Replace("'", "");
+                    alteredParam[keyValuePair.Key] = temp1;
                     temp = temp + "[##]'" + keyValuePair.Key + "',";
                     temp = temp + "'" + temp1 + "'";
                     continue;
